The continuous hit effect restarts whenever the hit test wavers. One frame with no usable hit stops the playing effect, and the next good frame spawns a new one. The same happens when the hit point flickers across the border between two materials. On rough edges this gives a stuttering effect and needless pool traffic.

Designers should be able to set, per weapon, how long a playing effect survives frames with no effect to show, and separately how long it survives a change of surface. Weapons that set neither must behave exactly as today.

The trouble sits in PlayEffects. Each frame it asks HitTest and TryGetEffect for a prefab and acts on that single answer. When the answer is null it calls StopEffects and returns. When the answer differs from m_activePrefab it calls StopEffects and instantiates the new prefab. Nothing there remembers how long the current effect has been right, so one odd frame weighs as much as a lasting change.

A weapon grazing an uneven edge is the plain case. Say three frames choose prefab A, then nothing, then A again. Under the present lines the first spawns A, the second stops it and clears m_activePrefab, and the third finds null in m_activePrefab, so it takes the spawning branch once more. The player probably sees the effect cut off and begin again, although the weapon hardly left the surface.

The border between two materials is worse. If the choices run A, B, A, B, every frame finds a prefab different from the active one, so every frame stops one instance and spawns another. None of them plays for longer than a frame. A particle effect that needs a moment to build up would probably never look right there.

What is missing is a tolerance in time, and I want two of them because the two situations look different. On a miss there is no new hit point, so the effect can only stay where it was last placed. On a surface change there is a valid point, so the old effect can keep following it. A designer may well accept one and not the other, so a single shared duration would force a poor compromise.

I considered requiring several equal choices in a row before acting, but a frame count means a different duration at each frame rate. Smoothing the position would not help either, since the fault is in stopping and respawning and not in movement. Seconds set on the component fit best beside the other serialized settings, such as m_rotationOverride, and are easy to reason about when tuning.

For the clock I keep a running total, m_unmatchedTime, fed by Time.deltaTime, in place of a stored Time.time stamp. On a server that has been up for days, a float time stamp grows coarse compared with holds of a few hundredths of a second. A total that starts from zero each time stays precise. It also has an obvious reset point: StopEffects already clears m_activePrefab, and the total belongs to the same state.

The rule is then short. A frame that chooses the active prefab sets the total to zero and moves the instance. Any other frame goes through TryHoldEffect, which adds the frame time and answers whether the total is still below the relevant hold. If it is, the effect survives the frame. If it is not, the old path runs: stop, and spawn the new prefab when there is one.

Take a miss hold of 0.1 seconds with frames of 0.04 seconds. The A, nothing, A sequence now brings the total to 0.04 on the second frame, which is below 0.1, so the instance stays put. The third frame resets the total and moves that same instance. If the misses go on, the totals are 0.04, 0.08 and 0.12, so the effect stops on the third miss. Today it stops on the first.

Take the same 0.1 seconds as the switch hold, with A playing and the weapon moving onto B for good. For two frames A follows the hit point on the new surface, at totals of 0.04 and 0.08. On the third the total is 0.12, A stops and B spawns at the current point. With alternating choices A, B, A, B the total never passes 0.04, so one instance of A plays throughout, where the present lines spawn four times.

The default of zero has to reproduce today's behaviour exactly. The comparison is strict and the total is never negative, so with a hold of zero the answer is always no, even on a frame whose delta time is zero because the game is paused. Existing prefabs hold no value for the new fields and so take the zero initialiser. CircularSawHitEffect derives from this class and overrides only the hit test as far as I know, so it should gain both settings with no change of its own.

Both holds read the same total, and that is deliberate. The total means time since the playing effect was last the right one, whatever came between. If a miss lasts longer than the switch hold and the weapon then lands on another material, the new effect spawns at once, because the old one has used up its claim. If the miss hold runs out first, nothing is playing, and TryHoldEffect refuses when m_activeInstance is null, so a first spawn is never delayed.

A miss here means any frame without an effect, which is broader than a ray that strikes nothing. A hit with no material counts, and so does a surface whose configured effect is empty. A designer who leaves an effect empty to silence a material will hear or see the old one for up to the miss hold. That seems acceptable for short holds, and it is only reachable once someone sets the value. The comment in TryGetEffect says that such a hit stops whatever is playing, which stops being strictly true, so I reword it, along with the header and the note on m_activePrefab.

Rotation needs one small tidy-up. The expression choosing between m_rotationOverride and CalculateRotation already stands twice in PlayEffects, and holding across a surface change would call for it a third time. I move it into GetRotation and let MoveEffect cover both cases that reposition the instance. Disabling still goes straight to stopping, so neither hold keeps an effect alive after the weapon ceases fire. The holds are purely local, and no RPC is involved.

A test should pin down four things. With both holds at zero, a miss stops the effect in the same frame and a new prefab replaces it in the same frame. With a miss hold, a gap shorter than the hold keeps the same instance at its old position, and a longer one stops it. With a switch hold, the old instance follows the hit point until the hold runs out, and then the new prefab appears. Finally, a matching frame in the middle resets the total, so two short gaps do not add up to one long one.

@@ -3,7 +3,9 @@
  * fires. On the server, the weapon's Fire event enables the component through an RPC, and Update
  * disables it the same way once firing stops. While the component is enabled, each frame runs a
  * hit test, picks a prefab by tree hit or physics material, and then either spawns it or moves the
- * instance already playing. Disabling stops the instance and releases it.
+ * instance already playing. Optional hold times let the playing instance outlast short misses and
+ * short surface changes, so that it does not restart when the hit test flickers. Disabling stops
+ * the instance and releases it at once, whatever the hold times are.
  */
 using System;
 using UnityEngine;
@@ -32,17 +34,39 @@
     Transform m_rotationOverride;
 
     /// <summary>
+    /// Time in seconds for which the playing effect stays at its last position while there is no
+    /// effect to show. Zero stops it on the first such frame.
+    /// </summary>
+    [Min(0)]
+    [SerializeField]
+    float m_missHoldTime = 0;
+
+    /// <summary>
+    /// Time in seconds for which the playing effect keeps following the hit point after the
+    /// surface starts asking for a different effect. Zero switches on the first such frame.
+    /// </summary>
+    [Min(0)]
+    [SerializeField]
+    float m_switchHoldTime = 0;
+
+    /// <summary>
     /// The delegate is stored so that OnDestroy can unsubscribe the same instance it subscribed.
     /// </summary>
     WeaponEventDelegate m_onEvent;
 
     /// <summary>
     /// This is the prefab that produced m_activeInstance. Each frame's choice is compared against
-    /// it to decide between moving the instance and respawning.
+    /// it to decide between moving the instance, holding it and respawning.
     /// </summary>
     PooledPrefab m_activePrefab;
 
     PooledPrefab m_activeInstance;
+
+    /// <summary>
+    /// Time in seconds since a frame last chose m_activePrefab. Both hold times are measured
+    /// against it.
+    /// </summary>
+    float m_unmatchedTime;
 
     /// <summary>
     /// This RPC sets the component's enabled flag; the server uses it to start and stop the
@@ -113,25 +137,60 @@
 
         if (instance == null)
         {
-            StopEffects();
-            return;
-        }
-
-        // A different prefab, such as when a hit moves from one material to another, stops the old
-        // instance and spawns the new one under its pool. The same prefab just moves the existing
-        // instance.
-        if (m_activePrefab != instance)
-        {
-            StopEffects();
-            m_activePrefab = instance;
-            var rotation = m_rotationOverride != null ? m_rotationOverride.rotation : WeaponHitExtensions.CalculateRotation(m_flags, hit.ColliderObject, hit.Direction, hit.Normal);
-            m_activeInstance = instance.Instantiate(instance.Pool.transform, hit.Position, rotation);
-        }
-        else
-        {
-            var rotation = m_rotationOverride != null ? m_rotationOverride.rotation : WeaponHitExtensions.CalculateRotation(m_flags, hit.ColliderObject, hit.Direction, hit.Normal);
-            m_activeInstance.transform.SetPositionAndRotation(hit.Position, rotation);
-        }
+            // There is no new point to move to, so a held instance stays where it was last placed.
+            if (!TryHoldEffect(m_missHoldTime))
+            {
+                StopEffects();
+            }
+
+            return;
+        }
+
+        // The same prefab just moves the existing instance.
+        if (m_activePrefab == instance)
+        {
+            m_unmatchedTime = 0;
+            MoveEffect(hit);
+            return;
+        }
+
+        // A different prefab, such as when a hit moves from one material to another, first lets the
+        // old instance follow the hit point for the hold time. After that the old instance is
+        // stopped and the new one is spawned under its pool.
+        if (TryHoldEffect(m_switchHoldTime))
+        {
+            MoveEffect(hit);
+            return;
+        }
+
+        StopEffects();
+        m_activePrefab = instance;
+        m_activeInstance = instance.Instantiate(instance.Pool.transform, hit.Position, GetRotation(hit));
+    }
+
+    /// <summary>
+    /// Counts this frame as one that did not choose the playing effect, and returns true while the
+    /// effect may still be kept. With a hold time of zero the result is always false.
+    /// </summary>
+    bool TryHoldEffect(float holdTime)
+    {
+        if (m_activeInstance == null)
+        {
+            return false;
+        }
+
+        m_unmatchedTime += Time.deltaTime;
+        return m_unmatchedTime < holdTime;
+    }
+
+    void MoveEffect(in HitData hit)
+    {
+        m_activeInstance.transform.SetPositionAndRotation(hit.Position, GetRotation(hit));
+    }
+
+    Quaternion GetRotation(in HitData hit)
+    {
+        return m_rotationOverride != null ? m_rotationOverride.rotation : WeaponHitExtensions.CalculateRotation(m_flags, hit.ColliderObject, hit.Direction, hit.Normal);
     }
 
     void StopEffects()
@@ -143,13 +202,15 @@
         }
 
         m_activePrefab = null;
+        m_unmatchedTime = 0;
     }
 
     static bool TryGetEffect(Element[] effects, in HitData data, PooledPrefab treeEffect, PooledPrefab defaultEffect, out PooledPrefab effect)
     {
         // Tree hits win over materials, and the first element that matches a material wins. An
         // unlisted material falls back to the default effect. A hit with no material gives no
-        // effect, which stops anything that is playing.
+        // effect, which counts as a miss and stops anything that is playing once the miss hold
+        // time has run out.
         if (data.IsTreeHit())
         {
             effect = treeEffect;
